Assigning a group through the collection's indexer can leave two different groups with the same NombreGrupo, although inserting such a group is refused. Refuse these assignments with the same warning and keep the previous group, while still allowing unnamed groups and swaps of existing entries.

The duplicate rule lives only in OnInsertComplete, and its own summary admits that assignments through the indexer bypass it. CollectionBase raises a different hook when a slot is replaced, so nothing looks at the name then. With groups "A" and "B", assigning a new group named "A" to slot 1 leaves "A", "A" and shows nothing. The collection of zBoton is a public property, so any code holding the control can reach that state.

The natural home is OnSetComplete, which receives the index, the old value and the new one. I can't reuse the insertion logic as it stands: it assumes the new group is the last entry, and its answer to a clash is List.Remove. On a replacement that would shrink the list and lose the group that was there before. Instead I skip the assigned slot by index and, on a clash, put oldValue back through InnerList, which doesn't fire the hooks again. Throwing would also make CollectionBase restore the old value, but the insertion path warns rather than throws, so I keep the same message box and text.

Swapping needs care. With a and b in slots 0 and 1, writing b to slot 0 briefly leaves b in both places. A plain name comparison would refuse that step and break reordering that works today, so the same object in another slot doesn't count as a clash. The consequence is that one object can still occupy two slots by assignment. A null or empty name skips the check, and replacing a group with another of the same name in its own slot is accepted.

In the first example slot 1 now goes back to "B" just before the one warning, and the count stays at 2; assigning "C" there succeeds as before. Tests should pin the restored object, the completed swap, the same-slot replacement and the unnamed group, though the message box makes the refusal awkward to automate. The summary's remark about the bypass becomes false, so it has to change too.

@@ -41,7 +41,7 @@
         /// <summary>
         /// The index is not consulted. The new group is skipped in the comparison only because it
         /// is assumed to be the last entry, which Add guarantees. Assignments through the indexer
-        /// bypass this check.
+        /// are checked by OnSetComplete instead.
         /// </summary>
         protected override void OnInsertComplete(int index, Object value)
         {
@@ -71,6 +71,23 @@
             }
 
         }
+
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            GrupoZBoton temp = (GrupoZBoton)newValue;
+            for (int i = 0; i < List.Count && !string.IsNullOrEmpty(temp.NombreGrupo); i++)
+            {
+                GrupoZBoton a = (GrupoZBoton)List[i];
+                // The same object in another slot is allowed: swapping two entries needs it.
+                if (i != index && !Object.ReferenceEquals(a, temp) && temp.NombreGrupo.Equals(a.NombreGrupo))
+                {
+                    // InnerList puts the previous group back without raising this method again.
+                    InnerList[index] = oldValue;
+                    MessageBox.Show("Este grupo no se guardara porque ya existe un grupo con el nombre " + temp.NombreGrupo, "Zeus Framework", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+        }
     }
 
     public class EditorColeccionesZBoton : CollectionEditor
